When an airplane hits its target, the breakup only works if the plane model happens to be the first child of the airplane object. Any other active child placed before it, such as the contrail effects, shifts which transforms are treated as parts. Effect objects then get broken off, and the last real pieces stay stuck to the model. A plane part without a MeshRenderer, such as an empty grouping node, throws an exception part way through the breakup. That skips the huge airplane's shock wave and crowd sound. The breakup should cover exactly the plane model's pieces and never stop half way.

Today GetPlaneObjects stores two unrelated things. planePartsCount is the length of plane.GetComponentsInChildren<Transform>(), which is the plane object plus its descendants. planeParts is GetComponentsInChildren<Transform>() called on the airplane root, which is the root plus every active descendant of every child. SeparatePlaneParts then walks planeParts from index 2 up to planePartsCount inclusive. It puts the flame sound on index planePartsCount - 1 and gives larger effects to indices from planePartsCount - 3 up.

That arithmetic holds only under one layout. GetComponentsInChildren lists the root first, then walks the hierarchy depth first. If the plane object is the root's first child, index 1 is the plane object and indices 2 through planePartsCount are exactly its descendants. In that one case the two nulled entries at 0 and 1 are the root and the plane object, and the loop covers precisely the pieces of the model.

If anything active sits before the plane object in the hierarchy, every index shifts. The contrail effects are probably a child of the airplane, and GameHandler switches them on when it creates an airplane, so they are likely active by the time Start runs. Take a root whose children are an active contrail object with no children and then plane, where plane holds fuselage, wingL and wingR. Then planePartsCount is 4 and planeParts is root, contrail, plane, fuselage, wingL, wingR. The loop visits indices 2 to 4: the plane object, fuselage and wingL. The plane object gets its own Rigidbody and flies off as one body carrying wingR, which is never separated. The flame sound lands on fuselage instead of wingL. If the contrail object had children of its own, effect objects would themselves get Rigidbodies, colliders and burnt material.

The second fault is inside the loop. It calls GetComponent<MeshRenderer>().material without checking that a MeshRenderer exists. An empty transform that only groups sub-pieces, or a piece drawn some other way, has none, so the call throws. By then OnCollisionEnter has already destroyed the Rigidbody and the BoxCollider. The exception leaves the loop, so the remaining parts are never freed. It also leaves OnCollisionEnter before the isHuge branch, so the shock wave is never moved or shown and the crowd sound never plays.

The fix for the first fault is to take the parts from the plane object's own hierarchy and nothing else. In GetPlaneObjects I call plane.GetComponentsInChildren<Transform>(), drop its first entry (the plane object, which stays whole as it does today), and store the remaining descendants in planeParts. planePartsCount becomes the length of that array. The order of the root's other children then no longer matters, and planeParts holds only real pieces. The two assignments of null at the top of SeparatePlaneParts can go, and so can the comment about index 0 being the root.

I considered keeping the root-wide array and searching it for the plane object's index to use as an offset. That still mixes in transforms that are never parts, and it still needs arithmetic to find where the plane's subtree ends. Reading the plane object's hierarchy directly is simpler and cannot drift. I keep the default GetComponentsInChildren, which skips inactive objects, because the current collection does the same.

With the new zero-based array the loop runs from 0 to planePartsCount - 1. The larger effects must still go to the last four parts. Previously, in the working layout, the pieces sat at 2 to planePartsCount and the condition picked planePartsCount - 3 to planePartsCount, which is the last four. In the new numbering that becomes i >= planePartsCount - 4. The upper bound i <= planePartsCount is implied by the loop itself. With nine pieces, planePartsCount was 10, the pieces were at 2 to 10, and 7 to 10 got scale 5 fire and scale 3 smoke. Now planePartsCount is 9, the pieces are at 0 to 8, and 5 to 8 get the same scales. Those are the same four pieces, and I update the example in the comment to these numbers.

The flame sound needs the same care. In the working layout, index planePartsCount - 1 was the second-to-last piece, because the last piece sat at planePartsCount. Only the indexing should change, so the sound keeps coming from the second-to-last piece, which is index planePartsCount - 2 in the new array. A plane with a single piece has no second-to-last piece, so I clamp the index with Mathf.Max to 0 and play from that one piece. Today that case throws: planePartsCount is 2, and index 1 was just set to null before the AudioSource is added to it. A plane with no descendants at all has nothing to break, so SeparatePlaneParts returns early. OnCollisionEnter then still goes on to the shock wave. If the plane object is inactive at Start, the hierarchy comes back empty, so the array size is clamped at zero rather than going negative.

For the second fault I read the part's MeshRenderer once and repaint only when it exists and has a material. That keeps the documented rule that only parts with a material are painted burnt. Parts without a renderer still get fire, smoke, a Rigidbody, a collider and the push, as every other part does. I also test sharedMaterial rather than material. Reading material makes a private copy of the material just to check it, and the copy is replaced at once. The assignment still goes through material, as it does now.

I hold each part in a local Transform, and the Rigidbody and AudioSource in locals, instead of calling planeParts[i].GetComponent again and again. The Rigidbody is still added with AddComponent and then fetched with GetComponent, as today. If a piece already carries a Rigidbody, the existing one is still configured and pushed rather than a missing one being used. Drag, angular drag, continuous collision detection, gravity, the 50-unit explosion radius and the order of the AudioSource settings all stay as they are.

Nothing outside the file changes. The public fields that GameHandler and the scene tests read, namely speed, isReady, contrailEffects, target and the launch and restart methods, are untouched. planeParts and planePartsCount are private. FixedUpdate, steering and the collision check are not involved.

A test should build an airplane whose root has an active effect child ordered before the plane object, with a few pieces under the plane. After a collision with the target, it should check that every piece and only those pieces have a Rigidbody and a BoxCollider, that the effect child has neither, and that the second-to-last piece holds the looping, fully spatial AudioSource. A second case should put an empty grouping transform among the pieces on a huge airplane. It should check that the breakup completes and that the shock wave object ends up active at the impact position. A third case can use a plane with a single piece and check that it gets the sound and is broken off without an exception.

@@ -31,6 +31,7 @@
     public float force;
     public bool isReady;
 
+    // Only the descendants of plane, never this object, the plane object itself or any other child.
     private Transform[] planeParts;
     private Rigidbody rb;
 
@@ -56,12 +57,20 @@
 
     void GetPlaneObjects()
     {
-        // planePartsCount counts the plane object plus all its descendants, while planeParts lists
-        // this object plus all its descendants; SeparatePlaneParts uses the count as its last
-        // index into planeParts.
-        planePartsCount = plane.GetComponentsInChildren<Transform>().Length;
-
-        planeParts = GetComponentsInChildren<Transform>();
+        // The parts come from the plane object's own hierarchy, so other children of this airplane,
+        // such as effects, are never broken off and never shift which transforms count as parts,
+        // whatever their order. GetComponentsInChildren lists the plane object itself first; it
+        // stays whole, so it is skipped.
+        Transform[] planeHierarchy = plane.GetComponentsInChildren<Transform>();
+
+        planeParts = new Transform[Mathf.Max(planeHierarchy.Length - 1, 0)];
+
+        for (int i = 1; i < planeHierarchy.Length; i++)
+        {
+            planeParts[i - 1] = planeHierarchy[i];
+        }
+
+        planePartsCount = planeParts.Length;
     }
 
     void FixedUpdate()
@@ -116,34 +125,37 @@
 
     void SeparatePlaneParts()
     {
-        // Index 0 is this object's own Transform, because GetComponentsInChildren lists the root
-        // first.
-        planeParts[0] = null;
-
-        planeParts[1] = null;
-
-        // The looping flame sound plays from the part at index planePartsCount - 1 as fully 3D
-        // audio.
-        var flameSound = planeParts[planePartsCount - 1].AddComponent<AudioSource>();
+        // Nothing to break apart when the plane object has no descendants.
+        if (planePartsCount == 0)
+        {
+            return;
+        }
+
+        // The looping flame sound plays as fully 3D audio from the second-to-last part, or from the
+        // only part when there is just one.
+        Transform soundPart = planeParts[Mathf.Max(planePartsCount - 2, 0)];
+
+        var flameSound = soundPart.AddComponent<AudioSource>();
         flameSound.clip = falme_SFX;
 
-        planeParts[planePartsCount - 1].GetComponent<AudioSource>().Play();
-        planeParts[planePartsCount - 1].GetComponent<AudioSource>().spatialBlend = 1;
-        planeParts[planePartsCount - 1].GetComponent<AudioSource>().loop = true;
-
-        // Each part from index 2 up to planePartsCount inclusive gets fire, smoke, a Rigidbody and
-        // a collider.
-        for (int i = 2; i <= planePartsCount; i++)
-        {
+        flameSound.Play();
+        flameSound.spatialBlend = 1;
+        flameSound.loop = true;
+
+        // Every part gets fire, smoke, a Rigidbody and a collider.
+        for (int i = 0; i < planePartsCount; i++)
+        {
+            Transform part = planeParts[i];
+
             GameObject fire = Instantiate(flame_PS);
             GameObject smoke = Instantiate(smoke_PS);
 
-            fire.transform.parent = planeParts[i];
-            smoke.transform.parent = planeParts[i];
-
-            // The last four indices get larger effects: with planePartsCount 10, parts 7 to 10 get
+            fire.transform.parent = part;
+            smoke.transform.parent = part;
+
+            // The last four parts get larger effects: with planePartsCount 9, parts 5 to 8 get
             // fire at scale 5 and smoke at scale 3.
-            if (i >= planePartsCount - 3 && i <= planePartsCount)
+            if (i >= planePartsCount - 4)
             {
                 fire.transform.localScale = new Vector3(5f, 5f, 5f);
                 smoke.transform.localScale = new Vector3(3f, 3f, 3f);
@@ -154,30 +166,35 @@
                 smoke.transform.localScale = Vector3.one;
             }
 
-            fire.transform.position = planeParts[i].position;
-            smoke.transform.position = planeParts[i].position;
+            fire.transform.position = part.position;
+            smoke.transform.position = part.position;
 
             fire.transform.rotation = Quaternion.identity;
             smoke.transform.rotation = Quaternion.identity;
 
-            planeParts[i].AddComponent<Rigidbody>();
-            planeParts[i].AddComponent<BoxCollider>();
-
-            planeParts[i].GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-            planeParts[i].GetComponent<Rigidbody>().drag = 0.6f;
-            planeParts[i].GetComponent<Rigidbody>().angularDrag = 0.1f;
-            planeParts[i].GetComponent<Rigidbody>().useGravity = true;
-
-            // A Unity object tests true when it exists, so only parts that have a material are
-            // repainted as burnt.
-            if (planeParts[i].GetComponent<MeshRenderer>().material)
-            {
-                planeParts[i].GetComponent<MeshRenderer>().material = burnt_MAT;
+            part.AddComponent<Rigidbody>();
+            part.AddComponent<BoxCollider>();
+
+            Rigidbody partBody = part.GetComponent<Rigidbody>();
+
+            partBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+            partBody.drag = 0.6f;
+            partBody.angularDrag = 0.1f;
+            partBody.useGravity = true;
+
+            // A Unity object tests true when it exists, so only parts that have a MeshRenderer with
+            // a material are repainted as burnt; parts without one, such as empty grouping nodes,
+            // are still broken off.
+            MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+
+            if (partRenderer && partRenderer.sharedMaterial)
+            {
+                partRenderer.material = burnt_MAT;
             }
 
             // Pushes each part away from the airplane's centre with strength force, over a 50-unit
             // radius.
-            planeParts[i].GetComponent<Rigidbody>().AddExplosionForce(force, transform.position, 50f);
+            partBody.AddExplosionForce(force, transform.position, 50f);
 
         }
 
